The cup banner on the last-chance window is decided by three near-identical nested branches. Each one repeats the same sprite swap and text building, with the score targets 500, 1000 and 1500, the table entries and the localisation keys typed out again every time. Changing a target or a name means finding every copy, and it is easy for the copies to drift apart. The banner's choice should instead come from one ordered description of the cup ladder. Every current combination of won cups and score must still give exactly the same banner, text and visibility.

ShowCupBanner answers one question: which cup, if any, should the banner advertise right now? It reads three entries of CharacterList.tableHash, 25, 26 and 27, which record the bronze, silver and gold cups. It compares them with object.Equals against 0 and 1 and combines that with TapScore.scoreCount. The answer is spread over three top-level branches: bronze missing, bronze won but silver missing, and both won but gold missing. Inside those branches, sub-branches pick the score band. Each winning case then runs the same three statements: activate bannerCup, copy a sprite from cupIcon into cupContainer, and build "name: score / target".

The rule behind all this is simple, but the code never states it. The first cup not yet won, with every cup before it won, is the starting point. A missing cup covers every score below its own target. A later cup covers the band from the previous target up to its own, and only while it is still missing. Nothing is offered once the score reaches the last target. The three branches are the same rule unrolled by hand for each possible starting cup. That is why the gold block appears three times and the silver block twice, each time with its literals repeated.

I want the ladder described once, as data. Each cup in order gets its table entry, its score target and its localisation key. Two small helpers and a short banner routine then apply the rule. The table entries are consecutive from 25, so one constant for the first entry plus the cup index covers them. The targets go into an int array of 500, 1000 and 1500. The names go into a string array of "Character.CupBronze", "Character.CupSilver" and "Character.CupGold". cupIcon is already indexed the same way, 0 for bronze to 2 for gold, and the scene setup fills it in exactly that order.

An option would be to keep the branches and pull out only the repeated three-statement block into a method taking an index. That removes the copy-pasted sprite and text lines, but it leaves the real source of drift untouched. The targets would still be written twice each, once in a condition and once as the divisor in the text, and the entry checks would still be scattered across nested conditions. Making the ladder data is the only way the thresholds live in a single place.

The first helper finds the starting cup. It walks the cups in order. It returns the index of the first cup whose entry equals 0, and it returns -1 as soon as an entry is neither 0 nor 1. It also returns -1 when every entry is 1. This matches the original exactly. The original's first branch needs entry 25 to be 0. The second needs 25 to be 1 and 26 to be 0. The third needs 25 and 26 to be 1 and 27 to be 0. Anything else falls to the final else and hides the banner, and that includes a stray value such as 2 or a non-int boxed number.

The second helper only asks whether a cup's entry equals 0. I keep object.Equals with the boxed int literal so that the quirk stays as it is: a value stored as a long or a float still counts as neither missing nor won. The comment explaining that moves onto the helper.

In the banner routine, once the starting cup is known, I advance the index while the score is at or above that cup's target. Because the targets ascend, this stops at the first cup whose target is still above the score. That is either the starting cup itself, for scores below its target, or the later cup whose band holds the score. If the index runs past the last cup, the score is 1500 or more and the banner hides. If it stopped on a later cup, that cup must still be missing, or the banner hides. The starting cup is missing by definition, so the same check passes for it and needs no special case.

The original's explicit lower bounds, such as scoreCount >= 500 in the silver condition, are implied by the else-if chain. In the new code they are implied by the loop, so no behaviour hangs on them.

Now some worked cases. With entries 25 and 26 both 0 and a score of 700, the original takes the first branch. It fails score < 500, then meets 500 <= 700 < 1000 with entry 26 equal to 0, and shows silver with "700 / 1000". In the new lines the starting cup is 0. The loop moves past bronze because 700 >= 500 and stops at silver because 700 < 1000. Silver is missing, so the banner shows the silver sprite and "name: 700 / 1000". With the same entries and a score of 1600, the original falls through every sub-branch to the hide. The new loop walks off the end of the ladder and hides as well.

The awkward case is a gap in the ladder. Say entry 25 is 0, entry 26 is 1 and the score is 700. The original fails every sub-branch of the first branch and hides, because the silver band requires entry 26 to be 0 and the gold band requires a score of at least 1000. The new code starts at bronze, advances to silver, finds silver won and hides. The same happens with entry 25 at 1, entry 26 at 0, entry 27 at 1 and a score of 1200. The original hides because the gold condition fails, and the new code stops on gold, finds it won and hides.

For negative scores, both versions treat them as below the starting cup's target and show it. The text is assembled as the key's value, then ": ", then the score's ToString, then " / ", then the target's ToString. That gives character for character the same string as the old literals " / 500", " / 1000" and " / 1500". The Debug.Log of the score at the top of the method stays where it is.

Nothing outside ShowCupBanner changes. The revive paths, the countdown and StartGameAfterGameOver are untouched. The public fields keep their names, so the scene wiring of all, timerDownText, bannerCup, cupIcon, cupContainer and cupBannerText still compiles and behaves the same. The new fields are private statics, so no other class can come to depend on them. The file's opening comment says the method picks the cup from entries 25 to 27 and the current score, and that remains true.

A test should pin down the full truth table rather than a few happy paths. Each of the three entries can be 0, 1, or a non-int value such as 0L. Scores should sit on and just around each boundary: -1, 0, 499, 500, 999, 1000, 1499, 1500 and 1600. For every combination, the banner's active state, the chosen sprite index and the exact text should match what the old branches produce. The cases most worth guarding are the gaps in the ladder and the exact boundaries, because there the strict < against the inclusive >= decides between two cups.

@@ -24,6 +24,12 @@
 	public GameObject[] cupIcon;
 	public GameObject cupContainer;
 	public Text cupBannerText;
+	// The cups in the order they are won. Cup i is recorded in CharacterList.tableHash entry
+	// firstCupEntry + i, needs cupScores[i] points and is named by cupNameKeys[i]; cupIcon follows
+	// the same order.
+	const int firstCupEntry = 25;
+	static readonly int[] cupScores = { 500, 1000, 1500 };
+	static readonly string[] cupNameKeys = { "Character.CupBronze", "Character.CupSilver", "Character.CupGold" };
 
 	void Start()
 	{
@@ -112,65 +118,49 @@
 		GameObject.Find("MusicSource").SendMessage("fadeIn");
 	}
 
+	// Returns the first cup that is not won yet, provided every cup before it is recorded as won.
+	// Returns -1 when all cups are won or an entry is neither 0 nor 1.
+	int FirstMissingCup()
+	{
+		for(int cup = 0; cup < cupScores.Length; cup++)
+		{
+			if(IsCupMissing(cup))
+				return cup;
+			if(!object.Equals(CharacterList.tableHash[firstCupEntry + cup], 1))
+				return -1;
+		}
+		return -1;
+	}
+
+	// object.Equals matches only a boxed int 0, so an entry stored as another numeric type counts as
+	// neither missing (0) nor won (1).
+	bool IsCupMissing(int cup)
+	{
+		return object.Equals(CharacterList.tableHash[firstCupEntry + cup], 0);
+	}
+
 	void ShowCupBanner()
 	{
 		Debug.Log (TapScore.scoreCount);
-		// object.Equals matches only a boxed int 0, so an entry stored as another numeric type
-		// counts as neither 0 nor 1. Example: entry 25 is 0, entry 26 is 0 and the score is 700,
-		// so the silver banner shows "700 / 1000". A score of 1600 hides the banner.
-		if(object.Equals(CharacterList.tableHash[25], 0))
+		int cup = FirstMissingCup();
+		if(cup < 0)
 		{
-			if(TapScore.scoreCount < 500)
-			{
-				bannerCup.SetActive(true);
-				((Image)cupContainer.GetComponent(typeof(Image))).sprite = ((Image)cupIcon[0].GetComponent(typeof(Image))).sprite;
-				cupBannerText.text = Localization.thisLanguageManager.GetTextValue("Character.CupBronze") + ": " +  TapScore.scoreCount.ToString() + " / 500";
-			}
-			else if (TapScore.scoreCount >= 500 && TapScore.scoreCount < 1000 && object.Equals(CharacterList.tableHash[26], 0))
-			{
-				bannerCup.SetActive(true);
-				((Image)cupContainer.GetComponent(typeof(Image))).sprite = ((Image)cupIcon[1].GetComponent(typeof(Image))).sprite;
-				cupBannerText.text = Localization.thisLanguageManager.GetTextValue("Character.CupSilver") + ": " +TapScore.scoreCount.ToString() + " / 1000";
-				
-			}
-			else if (TapScore.scoreCount >= 1000 && TapScore.scoreCount < 1500 && object.Equals(CharacterList.tableHash[27], 0))
-			{
-				bannerCup.SetActive(true);
-				((Image)cupContainer.GetComponent(typeof(Image))).sprite = ((Image)cupIcon[2].GetComponent(typeof(Image))).sprite;
-				cupBannerText.text = Localization.thisLanguageManager.GetTextValue("Character.CupGold") + ": " +TapScore.scoreCount.ToString() + " / 1500";
-			}
-			else
-				bannerCup.SetActive(false);
+			bannerCup.SetActive(false);
+			return;
 		}
-		else if(object.Equals(CharacterList.tableHash[25], 1) && object.Equals(CharacterList.tableHash[26], 0))
+		// Only the cup whose score band holds the current score is offered. The first missing cup
+		// covers every score below its target; a later cup covers the band starting at the target
+		// before it, and only while it is still missing. Example: entry 25 is 0, entry 26 is 0 and
+		// the score is 700, so the silver banner shows "700 / 1000". A score of 1600 hides the banner.
+		while(cup < cupScores.Length && TapScore.scoreCount >= cupScores[cup])
+			cup++;
+		if(cup >= cupScores.Length || !IsCupMissing(cup))
 		{
-			if(TapScore.scoreCount < 1000)
-			{
-				bannerCup.SetActive(true);
-				((Image)cupContainer.GetComponent(typeof(Image))).sprite = ((Image)cupIcon[1].GetComponent(typeof(Image))).sprite;
-				cupBannerText.text = Localization.thisLanguageManager.GetTextValue("Character.CupSilver") + ": " +TapScore.scoreCount.ToString() + " / 1000";
-			}
-			else if (TapScore.scoreCount >= 1000 && TapScore.scoreCount < 1500 && object.Equals(CharacterList.tableHash[27], 0))
-			{
-				bannerCup.SetActive(true);
-				((Image)cupContainer.GetComponent(typeof(Image))).sprite = ((Image)cupIcon[2].GetComponent(typeof(Image))).sprite;
-				cupBannerText.text = Localization.thisLanguageManager.GetTextValue("Character.CupGold") + ": " +TapScore.scoreCount.ToString() + " / 1500";
-			}
-			else
-				bannerCup.SetActive(false);
+			bannerCup.SetActive(false);
+			return;
 		}
-		else if(object.Equals(CharacterList.tableHash[25], 1) && object.Equals(CharacterList.tableHash[26], 1) && object.Equals(CharacterList.tableHash[27], 0))
-		{
-			if(TapScore.scoreCount < 1500)
-			{
-				bannerCup.SetActive(true);
-				((Image)cupContainer.GetComponent(typeof(Image))).sprite = ((Image)cupIcon[2].GetComponent(typeof(Image))).sprite;
-				cupBannerText.text = Localization.thisLanguageManager.GetTextValue("Character.CupGold") + ": " +TapScore.scoreCount.ToString() + " / 1500";
-			}
-			else
-				bannerCup.SetActive(false);
-		}
-		else
-			bannerCup.SetActive(false);
+		bannerCup.SetActive(true);
+		((Image)cupContainer.GetComponent(typeof(Image))).sprite = ((Image)cupIcon[cup].GetComponent(typeof(Image))).sprite;
+		cupBannerText.text = Localization.thisLanguageManager.GetTextValue(cupNameKeys[cup]) + ": " + TapScore.scoreCount.ToString() + " / " + cupScores[cup].ToString();
 	}
 }
